Assigning `ExtensionType` on an enlarge builder accepts any integer that has been cast to `ExtensionTypes`, and the number goes straight to the native library even when it is neither `Linear` nor `Natural`. What happens next depends entirely on how the native side treats a number that has no meaning here.

Such an assignment should fail at once with a standard .NET argument exception that states the offending value and the accepted choices, and the native builder should not be touched. Assigning `Linear` or `Natural` must work as it does today, and reading the property must not change. The documentation should describe the new failure.

The setter of `ExtensionType` copies `value` into a local and hands it to `JA_ENLARGE_BUILDER_set_extension_type` with no check in between. The comment beside that call says that the enum is sent as its underlying integer. In C# an enum variable can hold any value of its underlying type, so the type `ExtensionTypes` alone does not guarantee that the number is 0 or 1. A script that reads a setting from a file and casts it can easily produce something else.

Take `(ExtensionTypes)2` as an example. Under the present lines `extensionType` holds 2, and 2 is passed to the native entry point. If libmodl returns a nonzero status, the caller gets an `NXException` that probably says little about the bad argument. If libmodl accepts the number, the builder is left with a setting that has no name on the managed side. I cannot tell from this code which of the two happens, and that uncertainty is a good reason to decide the matter before the call.

I add a private `CheckExtensionType` and call it as the first statement of the setter. With the value 2 it reaches the default branch of its switch and throws `ArgumentOutOfRangeException` with the parameter name `value`, the actual value 2 and a message naming `Linear` and `Natural`. With `ExtensionTypes.Natural` the switch returns, and the native call receives 1 exactly as before. `default(ExtensionTypes)` is 0, which is `Linear`, so a variable left at its default is still accepted.

The check stands before `StartCall` because a value that can be rejected from the managed side alone gives no reason to begin a call. It also means that a rejected assignment leaves the builder's setting as it was. The one visible effect on ordering is that a bad value is now reported ahead of any error that `StartCall` or the tag lookup might raise. For the two valid values the sequence of calls is unchanged.

I choose `ArgumentOutOfRangeException` over `NXException` because `NXException.Create` is used here to turn a native status into an exception, and in this case there is no native status. Inventing a status number would be misleading. The argument exception also carries the rejected value in `ActualValue`, which is what someone debugging a bad cast needs to see. `System` is the only namespace it needs.

`Enum.IsDefined` would be shorter, but it would accept a new member as soon as somebody adds one to the enum, whether or not the native side understands its number. The explicit switch makes accepting a further value a deliberate step. The cost is that the enum and the switch have to be kept together, so the comment on `ExtensionTypes` now says that a new member must also be accepted by `CheckExtensionType`.

I leave reading alone. A number reported by libmodl is not a caller's mistake, and throwing from the getter could stop code that only wants to inspect a builder. The remarks on the property therefore say that only assignment is checked. The property also gains documentation for both exceptions, and the comment at the top gets a sentence on the check, because its claim that each accessor calls `StartCall` would otherwise be false for a rejected value. `CreateEnlargeBuilder` on the feature collection hands this builder out publicly, so the documented behaviour matters to outside code.

A test should assign `(ExtensionTypes)2` and `(ExtensionTypes)(-1)`, expect `ArgumentOutOfRangeException` with `ParamName` equal to `value`, and confirm that the property still reads back what it held before. It should also assign `Linear` and `Natural` in turn and read each one back. These tests probably need a live session, since a builder is obtained from an existing part. Code that passes an unnamed number today will now get an exception, and that is the intended difference.

@@ -3,7 +3,9 @@
  * copy, the face selection and the resize parameters. Each accessor calls StartCall with the same
  * name, maps the builder's tag to a native pointer, calls an entry point in libmodl and turns a
  * nonzero status into NXException. Face and ResizeParameters are read-only here and return objects
- * reached through the builder's pointer.
+ * reached through the builder's pointer. The ExtensionType setter checks its value first: a number
+ * that is not a named member of ExtensionTypes raises ArgumentOutOfRangeException before StartCall
+ * or libmodl is called.
  */
 namespace NXOpen.Features
 {
@@ -41,6 +43,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The extension type held by the native enlarge builder, Linear or Natural.
+        /// </summary>
+        /// <remarks>
+        /// Only assignment is checked. Reading returns the value that libmodl reports, unchecked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a named member of ExtensionTypes.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// libmodl returned a nonzero status.
+        /// </exception>
         public ExtensionTypes ExtensionType
         {
             get
@@ -58,6 +72,9 @@
             }
             set
             {
+                // Checked before StartCall, so that a rejected value leaves the native builder
+                // untouched.
+                CheckExtensionType(value);
                 Utilities.JAM.StartCall("nx_freeform_2");
                 ExtensionTypes extensionType = value;
                 // The enum is sent as its underlying integer, so the order of ExtensionTypes
@@ -131,8 +148,30 @@
         }
 
         /// <summary>
+        /// Rejects numbers that have been cast to ExtensionTypes without being one of its members.
+        /// The members are listed explicitly, so that a new one is accepted only on purpose.
+        /// </summary>
+        private static void CheckExtensionType(ExtensionTypes extensionType)
+        {
+            switch (extensionType)
+            {
+                case ExtensionTypes.Linear:
+                case ExtensionTypes.Natural:
+                    return;
+
+                default:
+                    // "value" is the name under which the setter receives its argument.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        extensionType,
+                        "ExtensionType must be Linear or Natural.");
+            }
+        }
+
+        /// <summary>
         /// Implicit values make Linear = 0 and Natural = 1; those integers are what the native side
-        /// receives.
+        /// receives. A new member must also be accepted by CheckExtensionType, otherwise assigning
+        /// it to ExtensionType throws.
         /// </summary>
         public enum ExtensionTypes
         {
